The opening part of MatchQuery is harder to read than the rules it applies. The start node is looked up again for each question asked about it, the span array gets an initial value that the chained branch throws away, and the first-character source filter tests the same value for null twice. Make these rules readable at a glance, with matching results unchanged for every caller.

Two spots in MatchQuery decide which spans get a chance to match, and both hide simple rules. The first asks whether the start node is chained, whether it has a group, and what that group's children are. Each question repeats the full Nodes[context.Target.NodeIndex] lookup, broken over several lines, so it takes effort to see that all three concern the same node. Before that, spans is filled with a one-element array holding context.Target, which the chained branch replaces as soon as a group exists.

The second spot is the source filter inside the loop. At i == 0 it joins two clauses: Source is set or extraData is null, and Source is null or equals extraData. Each clause is trivially true in one of the two Source cases, so only the other one ever decides. Put plainly, with no Source the span must carry no extra data, and with a Source that Source must equal the extra data. A conditional expression on source == null states exactly that, and it keeps the Equals call on the non-null side.

For the start node I hold the lookup in a local and declare spans without a value. A throwaway default would also hide a path that forgets to choose its spans; without one, the compiler refuses any path that reaches a use unassigned. I considered moving the source rule into a helper method, but it is one short expression used at this spot, and the comment above it already explains the intent and remains true. I leave the surrounding nesting alone, because flattening it would re-indent a long body for little gain.

Some values confirm the equivalence. Take i = 0, a span of Length 0 and a node whose ExtraData is "A". With Source null, the present first clause is false, so the span is skipped; the new expression evaluates extraData == null, also false. With Source "A", both present clauses hold and the new form calls "A".Equals("A"), so the span goes on to the profile check either way. If the span has Length 3, extraData is null: a null Source accepts it and Source "A" rejects it, before and after. At i = 1 the i != 0 test lets every span through in both forms. The one small difference is that Source is now read for later characters too, where the present condition stops early; that is harmless as long as it is a plain member, which it probably is.

The signature stays as it is, so the candidate insertion code, which passes the candidate's own Options into MatchQuery, needs no change. Tests should pin the four combinations of Source set or unset and extra data present or absent on the first character, plus a Source that differs from the extra data. One more case should start from a chained node with several children in its group and check that the children are still the spans tried, in their group order.

@@ -70,22 +70,14 @@
 
 			// If this node is a chained node, then start the sub-network matching process from the end.
 
-			var spans = new[] {context.Target};
-
-			if ((Nodes[context
-					    .Target.NodeIndex].SubstituteType &
-			     SubstituteKind.Chained) > 0)
-			{
-				if (Nodes[context
-						.Target.NodeIndex]
-					.Group != null)
-				{
-					spans = Nodes[
-									context.Target
-											.NodeIndex].Group
-							.Children
-							.ConvertAll(context.CreateNode)
-							.ToArray();
+			NodeSpan[] spans;
+			var startNode = Nodes[context.Target.NodeIndex];
+
+			if ((startNode.SubstituteType & SubstituteKind.Chained) > 0)
+			{
+				if (startNode.Group != null)
+				{
+					spans = startNode.Group.Children.ConvertAll(context.CreateNode).ToArray();
 				}
 				else
 				{
@@ -120,20 +112,12 @@
 
 				foreach (var span in spans)
 				{
-					var extraData = (span.Length == 0)
-							                                ? Nodes[
-									                                span
-											                                .NodeIndex]
-							                                .ExtraData
-							                                : null;
+					var extraData = span.Length == 0 ? Nodes[span.NodeIndex].ExtraData : null;
+					var source = context.Options.Source;
 
 					// Source and ExtraData only filter the first character; with no Source set, a
 					// node carrying ExtraData is skipped at i == 0.
-					if (i != 0
-					    || (((context.Options.Source != null)
-					        || extraData == null)
-					    && (context.Options.Source == null ||
-					        context.Options.Source.Equals(extraData))))
+					if (i != 0 || (source == null ? extraData == null : source.Equals(extraData)))
 					{
 						if (IsCompatibleKind(context.Options.Profile,
 								Nodes[
